Lightning Link respins are only half supported by the reel column. It can restart one tile's small sub wheel at a time and returns a spin time, but it does not know which result cells hold a lightning ball and must stay locked. It also cannot spin all the free cells of the column together or say when the column has finished.

Every caller has to work out the locks, loop over the cells and track timings itself. The column should manage a respin round on its own: keep locked cells held, spin the rest, report its end once, and forget all of it when a new spin starts or the wheel is reset.

Today the column knows two ways of moving. RollCells and StartRollCell drive the main spin: each step parks the bottom tile on top, reassigns idx so the newest tile is 0, and tweens everything down. On the last step the final tile's OnTileMoveEnd is wired to WheelMoveEnd, so OnWheelMoveEnd fires once per spin with the wheel's idx. The respin side is much thinner. RespinTile looks up a tile by idx and calls StartRollSubWheel with a target type, a number string and a roll count, returning the spin time or 0 when the index matches no tile. HideAllSubWheel and Reset loop over every tile. Nothing in the column remembers which cells are lightning balls, and nothing reports when a group of sub wheels has stopped.

In a Lightning Link respin, balls that have landed stay put and only the other result cells spin again. The column already holds the information needed for that decision at the start of a round: after the main spin, idx k holds result k, and a ball is a tile whose type is 12. That same literal 12 appears twice in the file, once where RollCells decides to store and show a number and once in CheckAndShowLightningEffect. The weakness is that every caller has to reimplement locking on its own. It has to ask each result tile for its type, remember which cells became balls during earlier respins, call RespinTile for each free one, take the maximum of the returned times and set up its own timer to learn when the column is done. The column is the natural owner of all that state, because it is the only place that maps idx to tiles.

So I want the column to run a respin round itself. The first respin of a round takes a snapshot. For each result index from 0 up to ResultCellNumPerLine - 1, it records whether the tile at that index is currently a ball. From then on, a cell stays locked once it is a ball or once a respin gives it a ball as its target. A new public method spins every unlocked result cell with target types and number strings indexed by idx. It staggers the roll counts so the first unlocked cell rolls rollTimes times and each later one rollTimesStep more. It returns the longest time any sub wheel reported. A new delegate, shaped like OnWheelMoveEndMethod and also receiving the wheel's idx, fires once when that longest time has elapsed.

For the timer I use DOVirtual.DelayedCall from DOTween, which the file already imports for its tweens. I keep the returned Tween in a field so it can be killed. A second respin call, EndRespinRound, Reset or a new main spin each cancel the pending end notification, so a stale callback cannot arrive after the state it describes is gone. An alternative is to hook OnTileMoveEnd-style callbacks on the tiles, as the main spin does. But sub wheels expose no such hook here, only the returned duration, and the existing comment in RespinTile already treats that float as the spin time. Waiting for the maximum of those times is the honest option with the API at hand.

When every result cell is already locked, no sub wheel spins and the maximum stays 0. In that case I fire the end delegate immediately instead of scheduling a zero-length delay. A caller waiting for every column to report then still gets an answer from a column that had nothing to do. The method returns 0 in that case, which matches RespinTile's convention that 0 means no spin time.

Locking has to stay correct even if a caller keeps using RespinTile directly on single cells. So the lock bookkeeping lives inside RespinTile, not only in the new batch method. RespinTile begins the round if none is active, which takes the snapshot before any sub wheel starts. When the target type is the lightning type and the index is a result index, it marks that cell locked. The batch method simply calls RespinTile for each free cell, so both entry points share one rule. RespinTile's return value and its 0 for an unknown index stay exactly as they are. The only new effect is the bookkeeping. The range check guards the respinLocked array, since GetTileByIdx can find tiles with an idx above the result rows.

The round must end at the right moments. A new main spin brings in entirely different tiles, so RollCells and StartRollCell clear the round at their start. Reset clears it before resetting the tiles, because a reset board should not carry locks into the next game. A public EndRespinRound lets the game close a round without resetting tiles, for example before showing the collection. Ending a round discards the lock array and kills the pending end tween. There is also a read-only IsRespinning that checks the tween is still active, and queries for whether a given index is locked and how many cells are locked. A caller can use the lock count to detect a full column. Before a round starts, the lock query falls back to the tile's current type, so it answers sensibly right after the main spin.

I replace the literal 12 with a public constant, LightningTileType, and use it in RollCells, in CheckAndShowLightningEffect and in the new lock logic. The value stays 12, so RollCells still reads NumberResultMatrix only for the same tiles and the lightning effect still changes on the same tiles. The comment in CheckAndShowLightningEffect that names type 12 is reworded to refer to the constant, and the header comment gains a sentence about respin rounds.

Here is an example with three result cells after a main spin where idx 0 is a ball and idx 1 and idx 2 are ordinary symbols. Today a caller that wants the free cells spun must ask each tile for its type, call RespinTile(1, …) and RespinTile(2, …), take the larger returned time and time the end itself. With the new lines, RespinUnlockedTiles(types, nums, 10, 2) snapshots idx 0 as locked. It spins idx 1 with 10 rolls and idx 2 with 12 rolls, returns the larger of the two times and fires OnWheelRespinEnd(idx) after that delay. If types[1] is 12, idx 1 is now locked too. The next call spins only idx 2, this time with 10 rolls because it is the first free cell, and the entries for indices 0 and 1 are ignored.

In a second example the same column ends up with all three cells as balls. Another call to RespinUnlockedTiles spins nothing, returns 0 and calls the end delegate at once. IsRespinning is then false and the lock count equals ResultCellNumPerLine. After Reset or the next RollCells step, the locks are gone and the lock query again reflects the tiles' own types.

The arrays passed in are indexed directly by idx and must cover every result cell. I do not add defensive fallbacks for short arrays, since the file's style elsewhere trusts its inputs, for example ResultMatrix. Entries for locked cells are never read, so callers may leave them as anything. The end delegate clears the stored tween before invoking listeners. A listener can therefore start the next respin from inside the callback without that respin killing the tween that is in the middle of calling it.

Existing callers are untouched. OnWheelMoveEnd, RollCells' signature, idx and items keep their meaning, and the main machine's setup that assigns idx and items and passes OnWheelMoveEndMethod callbacks still compiles. Ordering wheels by idx still works. HideAllSubWheel is unchanged, because hiding sub wheels is a display matter that is separate from which cells are locked.

A test should pin down several things. A ball from the main spin is never respun. A respin with a ball target locks that cell for later calls. The roll counts are staggered only across unlocked cells. An all-locked column fires the end callback immediately and returns 0. Reset and a new RollCells both drop the locks, and a second respin call before the first ends suppresses the first end callback.

@@ -5,6 +5,8 @@
  * are found by idx, which is 0 for the newest top tile and rises downward. On the last step the
  * final tile reports the wheel's end through OnWheelMoveEnd, and the Lightning helpers start
  * respins on single tiles or reset and hide all of them.
+ * A respin round keeps result cells that hold a lightning ball locked, spins the others together
+ * and reports its end through OnWheelRespinEnd. A new main spin or Reset ends the round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public int idx;
     public SlotTile_LightningLink[] items;
 
+    // lightning 球的格子类型,respin 时锁定
+    public const int LightningTileType = 12;
+
     // 滚轮结束回调
     public delegate void OnWheelMoveEndMethod(int wheelIndex);
     /// <summary>
@@ -23,9 +28,26 @@
     /// </summary>
     public OnWheelMoveEndMethod OnWheelMoveEnd;
 
+    // Respin 结束回调
+    public delegate void OnWheelRespinEndMethod(int wheelIndex);
+    /// <summary>
+    /// Fired once per RespinUnlockedTiles call, when the longest sub wheel of this wheel has
+    /// stopped, or at once when every result cell is already locked. The listener receives this
+    /// wheel's idx.
+    /// </summary>
+    public OnWheelRespinEndMethod OnWheelRespinEnd;
+
+    // 本轮 respin 中已锁定的结果格子,按 idx 记录
+    bool[] respinLocked;
+    bool respinRoundStarted = false;
+    Tween respinEndTween;
+
     //重新排序
     public void RollCells(int count, float fRepeatMoveTime, float fLastMoveTime, bool isLinear = true)
     {
+        // 新的主滚动开始,上一轮 respin 的锁定作废
+        EndRespinRound();
+
         List<SlotTile_LightningLink> tempItems = new List<SlotTile_LightningLink>();
 
         int sequenceIdx = 0;
@@ -56,7 +78,7 @@
                 items[i].SetTileType(type);
 
                 // lightning link 设置数字
-                if (type == 12)
+                if (type == LightningTileType)
                 {
                     // The number is stored for later respins as well as shown now.
                     items[i].RespinTargetNumStr = Globals.Instance.NumberResultMatrix[idx, count - 1];
@@ -101,6 +123,9 @@
     //重新排序
     public void StartRollCell()
     {
+        // 新的主滚动开始,上一轮 respin 的锁定作废
+        EndRespinRound();
+
         // Uses the same reordering as RollCells, but always with a random type, linear ease and
         // RepeatTime, and with no end hook.
         List<SlotTile_LightningLink> tempItems = new List<SlotTile_LightningLink>();
@@ -175,11 +200,12 @@
     // 有Lightning时才播放Lighting动画
     public void CheckAndShowLightningEffect(bool bShow)
     {
-        // Only the result indices are checked, and the effect changes only on tiles of type 12.
+        // Only the result indices are checked, and the effect changes only on tiles of type
+        // LightningTileType.
         for (int i = 0; i < GameDefines.ResultCellNumPerLine; i++)
         {
             var tmpTile = GetHitTile(i);
-            if (tmpTile.GetTileType() == 12)
+            if (tmpTile.GetTileType() == LightningTileType)
             {
                 tmpTile.ShowLightningEffect(bShow);
             }
@@ -229,9 +255,16 @@
     public float RespinTile(int index, int targetType, string targetNumStr, int rollTimes)
     {
         // Returns 0 when no tile has that index, so no spin time is counted for it.
+        // The first respin of a round records which result cells already hold a ball, and a
+        // result cell whose target is a ball stays locked for the rest of the round.
+        BeginRespinRound();
         var tile = GetTileByIdx(index);
         if (tile != null)
         {
+            if (targetType == LightningTileType && index >= 0 && index < GameDefines.ResultCellNumPerLine)
+            {
+                respinLocked[index] = true;
+            }
             return tile.StartRollSubWheel(targetType, targetNumStr, rollTimes);
         }
         return 0;
@@ -247,8 +280,128 @@
         }
     }
 
+    /// <summary>
+    /// Respins every result cell of this wheel that is not locked. targetTypes and targetNumStrs
+    /// are indexed by idx and must cover every result cell; entries for locked cells are ignored.
+    /// The first unlocked cell rolls rollTimes times and each later one rollTimesStep more.
+    /// Returns the longest spin time, or 0 when nothing spins.
+    /// </summary>
+    public float RespinUnlockedTiles(int[] targetTypes, string[] targetNumStrs, int rollTimes, int rollTimesStep)
+    {
+        BeginRespinRound();
+        KillRespinEndTween();
+
+        float maxTime = 0;
+        int order = 0;
+        for (int i = 0; i < GameDefines.ResultCellNumPerLine; i++)
+        {
+            if (respinLocked[i])
+            {
+                continue;
+            }
+
+            float time = RespinTile(i, targetTypes[i], targetNumStrs[i], rollTimes + order * rollTimesStep);
+            order++;
+            if (time > maxTime)
+            {
+                maxTime = time;
+            }
+        }
+
+        if (maxTime > 0)
+        {
+            respinEndTween = DOVirtual.DelayedCall(maxTime, WheelRespinEnd);
+        }
+        else
+        {
+            // 全部锁定,直接派发结束
+            WheelRespinEnd();
+        }
+        return maxTime;
+    }
+
+    /// <summary>
+    /// Whether the result cell at index is locked. Before a round starts, a cell counts as locked
+    /// when its tile is a lightning ball.
+    /// </summary>
+    public bool IsRespinLocked(int index)
+    {
+        if (index < 0 || index >= GameDefines.ResultCellNumPerLine)
+        {
+            return false;
+        }
+        if (respinRoundStarted)
+        {
+            return respinLocked[index];
+        }
+        var tile = GetTileByIdx(index);
+        return tile != null && tile.GetTileType() == LightningTileType;
+    }
+
+    public int GetLockedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < GameDefines.ResultCellNumPerLine; i++)
+        {
+            if (IsRespinLocked(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool IsRespinning
+    {
+        get { return respinEndTween != null && respinEndTween.IsActive(); }
+    }
+
+    // 结束本轮 respin,清除锁定并取消未派发的结束回调
+    public void EndRespinRound()
+    {
+        KillRespinEndTween();
+        respinLocked = null;
+        respinRoundStarted = false;
+    }
+
+    void BeginRespinRound()
+    {
+        if (respinRoundStarted)
+        {
+            return;
+        }
+
+        respinLocked = new bool[GameDefines.ResultCellNumPerLine];
+        for (int i = 0; i < GameDefines.ResultCellNumPerLine; i++)
+        {
+            var tile = GetTileByIdx(i);
+            respinLocked[i] = tile != null && tile.GetTileType() == LightningTileType;
+        }
+        respinRoundStarted = true;
+    }
+
+    void KillRespinEndTween()
+    {
+        if (respinEndTween != null)
+        {
+            respinEndTween.Kill();
+            respinEndTween = null;
+        }
+    }
+
+    //整个滚轮 respin 结束
+    void WheelRespinEnd()
+    {
+        respinEndTween = null;
+        if (OnWheelRespinEnd != null)
+        {
+            OnWheelRespinEnd(idx);
+        }
+    }
+
     public void Reset()
     {
+        EndRespinRound();
         foreach (var tile in items)
         {
             tile.Reset();
